When setObject gets a string it cannot fully read, it throws, but the fields before the bad token already hold new values and the later ones still hold old values. A history row that mixes two records looks valid and can mislead whoever uses it. A failed setObject should leave the object exactly as it was, with the same exception still logged and rethrown.

The field order is also spelled out separately in getString and in setObject. It should be stated once, so that the two methods cannot drift apart. Strings produced today must stay identical and readable.

setObject decrypts the string into parsToken and then calls one setter per token, converting each token inside the setter call. Conversion and assignment are therefore interleaved. If the conversion at index 7 throws, the seven fields before it are already overwritten, and everything from commentNbr onwards is untouched. The comment in the catch block admits this: the object may be partly overwritten.

That state is worse than a plain failure. The exception is logged and rethrown, so a caller knows that something went wrong, but the object in its hands has no sign of damage. For a history row this matters particularly, because its value lies in all its fields describing one moment. A row with the ids of one record and the timestamps of another describes nothing that ever happened.

A concrete case shows it. Suppose the object holds queueId 5 and commentNbr 2, and the decrypted tokens begin "7", "12", "3", "u1", "g1", "L1", "A", "x". Under the present lines queueId becomes 7, assignId 12, histUid 3, and the next four fields take their strings. Then Convert.ToInt32("x") throws FormatException. The object now has queueId 7 with the old commentNbr 2.

With the new order, the same tokens are converted into locals first. newQueueId is 7 and newStatus is "A", but the conversion of "x" throws before any setter runs. The object still has queueId 5 and commentNbr 2, and so do all its other fields. The exception is the same FormatException, it goes through the same logger.fatal call, and it is rethrown by the same throw.

A short array behaves in the same way. If stringDecryption returns thirteen entries, the present code assigns thirteen fields and fails with IndexOutOfRangeException at index 13, so only officeId keeps its old value. After the change, that index is read while the locals are being filled, so nothing is assigned. Whether stringDecryption ever returns a short array still has to be checked, but the existing comment treats it as possible.

I considered snapshotting the fields and restoring them in the catch block. That needs a second full list of fields, and it briefly exposes the half-written state. I also considered filling a second McsWorkQueueAssignHistDto and copying it over, but that creates a whole extra object for what a few locals do. Converting first and assigning last is the smallest way to get all or nothing. The setters only store a value in a private field, so nothing after the last conversion is expected to throw.

The second weakness is how the order is kept. getString expresses it by the sequence of its concatenations, and setObject expresses it by the literals 0 to 13. Nothing ties the two together except the comments that ask for the same order. Swapping two string fields in one method would compile, and it would silently put the group into the user field. I am rewriting both methods anyway, so this is the moment to give each position a single name.

I therefore define one constant per field, together with TokenCount and TokenSeparator. getString places each value into an array at its named position, and setObject reads it back through the same name. A position can then only change for both methods at once. An enum would express the same thing, but every index would need a cast to int, so plain int constants read better here.

The output of getString must not change by a single character, since serialized strings may be held elsewhere. The constants run from 0 to 13 in the order in which the concatenations run today. The final loop encrypts each token separately and appends "##" after every one, the last included, so there are still fourteen separators. For queueId 7 and assignId 12, the result still begins with the encrypted "7", then "##", then the encrypted "12", then "##".

The rules for single values also stay as they are. A timestamp equal to DateTime.MinValue becomes an empty token, and any other goes through Convert.ToString. A null lastUpdUserId or createUserId becomes an empty string, and other ids are trimmed. A null officeId still reaches stringEncryption as null, because I keep the Convert.ToString call on it. I do not tidy that, because it could alter the output.

getString also keeps its failure behaviour for null strings. A null assigntoUser, assigntoGroup, srvcLocId or status still throws NullReferenceException on its ToString call. The one internal difference is that the exception now arises before any encryption, because all the tokens are collected first. Today the three ids before assigntoUser are encrypted by then and their partial result is thrown away, so a caller receives the same exception and no string either way.

On the reading side, I keep every conversion exactly as it is. Convert.ToInt32 still gives 0 for a null token and rejects an empty one. An empty timestamp token still restores DateTime.MinValue, and other text is parsed under the current culture. Successful calls therefore fill the object with the same values as before. srvcLocId now goes through setSrvcLocId like its neighbours, and the comment explaining the exception goes away; it already stated that both routes write the same field.

Several comments become false and have to follow. The class comment says that both methods must list the fields in the same order. The comment at the top of getString lists the order itself. The catch block warns about partial overwriting. The note about a preallocated array also no longer applies, because parsToken is now declared where stringDecryption returns it. The only difference a caller can notice is that a failed setObject leaves the previous values in place, and I find it hard to imagine code that depends on the half-filled object.

Tests should pin three things. A round trip through getString and setObject with distinct values in all fourteen fields should restore each one, which catches any position swapped in only one of the two methods; the timestamps should be whole seconds, because Convert.ToString drops fractions. A string with a bad token late in the row, such as a non-numeric approvalOrder or an unparsable createTS, should throw and leave every field as it was. Finally, the string for a fixed row should equal the one that the present code produces, including the case where both timestamps are unset.

@@ -2,9 +2,10 @@
  * Holds one history row of a work-queue assignment. It has the assignment fields plus histUid, and
  * it has no location name, edit flags, row index or copy constructor. getString encrypts fourteen
  * fields one at a time with DtoEncryptDecrypt, each followed by "##". setObject passes such a
- * string to stringDecryption and assigns the fourteen tokens by position, so both methods must
- * list the fields in the same order. Each field is reachable through a Pascal-case property and
- * through a get/set method pair over the same private field.
+ * string to stringDecryption, converts all fourteen tokens and only then assigns the fields, so a
+ * string that cannot be read leaves the object unchanged. The position of each field is stated
+ * once, in the token constants, and both methods use those constants. Each field is reachable
+ * through a Pascal-case property and through a get/set method pair over the same private field.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,29 @@
         private string createUserId;
         private DateTime createTS;
         private string officeId;
+
+        // Position of each field in the serialized string. getString writes and setObject reads
+        // through these constants. Strings that were already written rely on the values, so an
+        // existing position must not change.
+        private const int QueueIdToken = 0;
+        private const int AssignIdToken = 1;
+        private const int HistUidToken = 2;
+        private const int AssigntoUserToken = 3;
+        private const int AssigntoGroupToken = 4;
+        private const int SrvcLocIdToken = 5;
+        private const int StatusToken = 6;
+        private const int CommentNbrToken = 7;
+        private const int ApprovalOrderToken = 8;
+        private const int LastUpdTsToken = 9;
+        private const int LastUpdUserIdToken = 10;
+        private const int CreateUserIdToken = 11;
+        private const int CreateTSToken = 12;
+        private const int OfficeIdToken = 13;
+        // Number of positions above, one more than McsWorkQueueAssignDto because of histUid.
+        private const int TokenCount = 14;
+        // Written after every encrypted token, including the last one.
+        private const string TokenSeparator = "##";
+
         // Dto contains get/set method for each variable. 
         #endregion
         #region properties
@@ -313,10 +337,9 @@
         /// 
         public string getString()
         {
-            // Fields are written in this order: queueId, assignId, histUid, assigntoUser,
-            // assigntoGroup, srvcLocId, status, commentNbr, approvalOrder, lastUpdTs,
-            // lastUpdUserId, createUserId, createTS, officeId. Each is encrypted separately and
-            // followed by "##". A null assigntoUser, assigntoGroup, srvcLocId or status makes its
+            // Each field is placed in tokens at the position given by its token constant. The
+            // tokens are then encrypted separately, in position order, and each is followed by
+            // TokenSeparator. A null assigntoUser, assigntoGroup, srvcLocId or status makes its
             // ToString call throw NullReferenceException, which is logged and rethrown, so no
             // partial string is returned.
             string dtoString = "";
@@ -324,44 +347,38 @@
             logger.debug("start - McsWorkQueueAssignHistDto.getString()");
             try
             {
-                dtoString = dtoEncryptDecrypt.stringEncryption(
-                getQueueId().ToString()) + "##";
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                getAssignId().ToString()) + "##";
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                getHistUid().ToString()) + "##";
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                getAssigntoUser().ToString()) + "##";
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                getAssigntoGroup().ToString()) + "##";
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                getSrvcLocId().ToString()) + "##";
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                getStatus().ToString()) + "##";
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                getCommentNbr().ToString()) + "##";
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                getApprovalOrder().ToString()) + "##";
+                string[] tokens = new string[TokenCount];
+                tokens[QueueIdToken] = getQueueId().ToString();
+                tokens[AssignIdToken] = getAssignId().ToString();
+                tokens[HistUidToken] = getHistUid().ToString();
+                tokens[AssigntoUserToken] = getAssigntoUser().ToString();
+                tokens[AssigntoGroupToken] = getAssigntoGroup().ToString();
+                tokens[SrvcLocIdToken] = getSrvcLocId().ToString();
+                tokens[StatusToken] = getStatus().ToString();
+                tokens[CommentNbrToken] = getCommentNbr().ToString();
+                tokens[ApprovalOrderToken] = getApprovalOrder().ToString();
                 // An unset timestamp becomes an empty token. Any other value is formatted by
                 // Convert.ToString with the current culture, so it must be parsed back under a
                 // culture that reads the same format.
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                getLastUpdTs() == DateTime.MinValue ? "" : Convert.ToString(getLastUpdTs())) + "##";
+                tokens[LastUpdTsToken] =
+                getLastUpdTs() == DateTime.MinValue ? "" : Convert.ToString(getLastUpdTs());
                 // A null user id is written as an empty string and any other id is trimmed, so "
                 // u1 " is stored as "u1".
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                getLastUpdUserId() == null ? "" : getLastUpdUserId().Trim()) + "##";
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                getCreateUserId() == null ? "" : getCreateUserId().Trim()) + "##";
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                getCreateTS() == DateTime.MinValue ? "" : Convert.ToString(getCreateTS())) + "##";
+                tokens[LastUpdUserIdToken] =
+                getLastUpdUserId() == null ? "" : getLastUpdUserId().Trim();
+                tokens[CreateUserIdToken] =
+                getCreateUserId() == null ? "" : getCreateUserId().Trim();
+                tokens[CreateTSToken] =
+                getCreateTS() == DateTime.MinValue ? "" : Convert.ToString(getCreateTS());
                 // Convert.ToString of a string returns it unchanged, so a null officeId reaches
                 // stringEncryption as null rather than as an empty string.
-                dtoString += dtoEncryptDecrypt.stringEncryption(
-                Convert.ToString(getOfficeId()));
-                // The separator after the last field is appended here, giving fourteen separators
+                tokens[OfficeIdToken] = Convert.ToString(getOfficeId());
+                // The last token is followed by a separator as well, giving fourteen separators
                 // in all.
-                dtoString = dtoString + "##";
+                foreach (string token in tokens)
+                {
+                    dtoString += dtoEncryptDecrypt.stringEncryption(token) + TokenSeparator;
+                }
 
             }
             catch (Exception ex)
@@ -380,54 +397,65 @@
         /// 
         public void setObject(string addString)
         {
-            // Fourteen, one more than McsWorkQueueAssignDto because of histUid. It must match the
-            // number of fields getString writes and is passed to stringDecryption.
-            int searchTokenSize = 14;
-            string[] parsToken = new string[searchTokenSize];
+            // Every token is converted into a local variable first. The fields are assigned only
+            // after the last conversion, so they change all together or not at all.
             DtoEncryptDecrypt dtoEncryptDecrypt =
             new DtoEncryptDecrypt();
             logger.debug("start - McsWorkQueueAssignHistDto.setObject()");
             try
             {
-                // The preallocated array is replaced by the returned one. If that array has fewer
-                // than fourteen entries, the indexing below throws IndexOutOfRangeException, which
-                // is logged and rethrown.
-                parsToken = dtoEncryptDecrypt.stringDecryption(
-                addString, searchTokenSize);
+                // If the returned array has fewer than TokenCount entries, the indexing below
+                // throws IndexOutOfRangeException, which is logged and rethrown.
+                string[] parsToken = dtoEncryptDecrypt.stringDecryption(
+                addString, TokenCount);
                 // Convert.ToInt32 gives 0 for a null token but throws FormatException for an empty
                 // or non-numeric one. queueId, assignId, histUid, commentNbr and approvalOrder all
                 // need digits.
-                setQueueId(Convert.ToInt32(parsToken[0]));
-                setAssignId(Convert.ToInt32(parsToken[1]));
-                setHistUid(Convert.ToInt32(parsToken[2]));
-                setAssigntoUser(Convert.ToString(parsToken[3]));
-                setAssigntoGroup(Convert.ToString(parsToken[4]));
-                // This field is assigned through the SrvcLocId property instead of setSrvcLocId;
-                // both write srvcLocId.
-                SrvcLocId = (Convert.ToString(parsToken[5]));
-                setStatus(Convert.ToString(parsToken[6]));
-                setCommentNbr(Convert.ToInt32(parsToken[7]));
-                setApprovalOrder(Convert.ToInt32(parsToken[8]));
+                int newQueueId = Convert.ToInt32(parsToken[QueueIdToken]);
+                int newAssignId = Convert.ToInt32(parsToken[AssignIdToken]);
+                int newHistUid = Convert.ToInt32(parsToken[HistUidToken]);
+                string newAssigntoUser = Convert.ToString(parsToken[AssigntoUserToken]);
+                string newAssigntoGroup = Convert.ToString(parsToken[AssigntoGroupToken]);
+                string newSrvcLocId = Convert.ToString(parsToken[SrvcLocIdToken]);
+                string newStatus = Convert.ToString(parsToken[StatusToken]);
+                int newCommentNbr = Convert.ToInt32(parsToken[CommentNbrToken]);
+                int newApprovalOrder = Convert.ToInt32(parsToken[ApprovalOrderToken]);
                 // An empty token restores DateTime.MinValue, mirroring getString. Other text is
                 // parsed by Convert.ToDateTime with the current culture.
-                setLastUpdTs(
-                parsToken[9] == "" ? DateTime.MinValue :
-                Convert.ToDateTime(parsToken[9]));
+                DateTime newLastUpdTs =
+                parsToken[LastUpdTsToken] == "" ? DateTime.MinValue :
+                Convert.ToDateTime(parsToken[LastUpdTsToken]);
                 // User ids are stored as returned. A null id was written as an empty string, so it
                 // is not restored as null.
-                setLastUpdUserId(parsToken[10]);
-                setCreateUserId(parsToken[11]);
-                setCreateTS(
-                parsToken[12] == "" ? DateTime.MinValue :
-                Convert.ToDateTime(parsToken[12]));
-                // officeId is read from index 13, the last token.
-                setOfficeId(Convert.ToString(parsToken[13]));
+                string newLastUpdUserId = parsToken[LastUpdUserIdToken];
+                string newCreateUserId = parsToken[CreateUserIdToken];
+                DateTime newCreateTS =
+                parsToken[CreateTSToken] == "" ? DateTime.MinValue :
+                Convert.ToDateTime(parsToken[CreateTSToken]);
+                string newOfficeId = Convert.ToString(parsToken[OfficeIdToken]);
+
+                // All tokens are converted. Keep every conversion above this line, because the
+                // setters below must not be interrupted by a failure.
+                setQueueId(newQueueId);
+                setAssignId(newAssignId);
+                setHistUid(newHistUid);
+                setAssigntoUser(newAssigntoUser);
+                setAssigntoGroup(newAssigntoGroup);
+                setSrvcLocId(newSrvcLocId);
+                setStatus(newStatus);
+                setCommentNbr(newCommentNbr);
+                setApprovalOrder(newApprovalOrder);
+                setLastUpdTs(newLastUpdTs);
+                setLastUpdUserId(newLastUpdUserId);
+                setCreateUserId(newCreateUserId);
+                setCreateTS(newCreateTS);
+                setOfficeId(newOfficeId);
 
             }
             catch (Exception ex)
             {
-                // Setters already called before the failure keep their new values, so the object
-                // may be partly overwritten.
+                // Decryption and conversion fail before the first setter is called, so the object
+                // still holds the values it had before this call.
                 logger.fatal("Exception - McsWorkQueueAssignHistDto.setObject() : " + ex.Message, ex);
                 throw ex;
             }
